The motor tests check that clicking a padlock reopens a step, closes the one after it and clears the part number, but they stop there, and only the ME motor is undone at all. Nothing proves that a motor can be finished again after an undo, that the options offered follow the new choice, or that an old choice does not leak into the new part number. Please have both the ME and the MH test undo a step, choose again and reach a correct part number. All present checks must stay.

The ME test finishes a motor, confirms MEB2051150542S6I365A22 and clicks the padlock of ME_Motor_Frame. It then sees the frame as Unlocked, ME_Motor_Winding as Disabled and the part number as an empty string, and goes straight on to decoding. So the undo is only checked at the moment it happens. The point of an undo is to choose again, and that half has no check. The MH test goes from its finished number MHV20511285386I365ML2 to decoding without any undo.

That leaves room for a whole class of faults. A step could reopen but keep the option list worked out for the earlier choice, or a later step could keep its old key and slip it into the new number. A step that fills itself in could also stay empty the second time. In each case the three assertions after the padlock click still pass, because they look at two statuses and an empty text only.

For ME I undo the frame, take 205 again and pick winding 20/4 instead of 12/2. With 20/4 the torque step should offer 15, and with 12/2 it should offer exactly ?1, 28, 50, 70 and 90. Then I undo the winding alone and return to 12/2. If the torque list were left over from 20/4, the present lines would never notice, since they ask for no option list after the click; the new lines fail on the exact list because 15 is still in it. Finishing with the same choices as before must give MEB2051150542S6I365A22 again, with the 1150 RPM line back in the copied text.

For MH I undo MH_IP_Option, because the step after it, MH_Feedback_Option, is the one that picks its only choice by itself. After IP 65 is chosen again its selected key must be omit once more, and the inertia step must offer omit, M and ML. This time I choose M and not ML. A repeat of ML could not tell a fresh choice from a stale one, whereas M has to give MHV20511285386I365M2. If the old ML survived, the number would come out as MHV20511285386I365ML2 and the assertion would fail.

The click and its three assertions are now needed four times, so I put them in a small private method, Undo, that takes the step and the one after it. I prefer that to repeating the block, because every undo then gets the full check and none of them can quietly skip the status of the next step. It belongs in this class and not in Harness, since it asserts and these two facts are its only users so far. When the part number is already empty, as when the winding is undone halfway through, that one assertion proves little, but the two statuses still count.

One detail needs care. Today the ME decoding runs while the frame is undone and no part number is present. If I simply rebuilt the motor first, that situation would go untested. So the rebuilt motor is undone at the frame a second time before the decoder is called. This also shows that a padlock still works on a motor that has been through an undo already. The MH decoding keeps running on a finished motor, as it does now.

Two expectations are inferences that a run has to confirm. I take 20/4 to be a valid key for the ME winding, written the same way as 12/2, and I expect M to stand in the MH number exactly where ML stands, before the closing 2. Both follow the pattern of the existing values. If either turns out wrong, the rules for those motors should be checked before the expected value is touched.

The comment at the top of the file says that the ME fact clicks the frame padlock and describes the effect, which would be only part of the story. It has to say that both facts undo steps and build on from there. The existing decode and error position assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds the ME and MH motors step by step. After each group of choices it checks which options
- * the next step still offers, then the part number and the copied text. The ME fact clicks the
- * frame padlock, which unlocks the frame, disables the winding step after it and clears the part
- * number. Both facts decode their own part number back to the 1150 RPM winding line and check the
- * error position of an altered code.
+ * the next step still offers, then the part number and the copied text. Both facts click padlocks,
+ * which unlocks the step, disables the one after it and clears the part number, and then choose
+ * again up to a complete part number. Both facts decode their own part number back to the 1150 RPM
+ * winding line and check the error position of an altered code.
  */
 using Xunit;
 
@@ -13,6 +13,15 @@
     [Collection("CTB")]
     public class MotTwoTests
     {
+        /// <summary>Clicks the padlock of a step and checks that the step reopens and the next one closes.</summary>
+        private static void Undo(string step, string next)
+        {
+            Harness.ClickPadlock(step);
+            Assert.Equal("Unlocked", CTB.Active_Elements[step].UI_Status);
+            Assert.Equal("Disabled", CTB.Active_Elements[next].UI_Status);
+            Assert.Equal("", Harness.PartNumber);
+        }
+
         [Fact]
         public void ME_motor_is_built_step_by_step_undone_and_decoded()
         {
@@ -32,10 +41,20 @@
                 Assert.Equal("MEB2051150542S6I365A22", Harness.PartNumber);
                 Assert.Contains(Harness.Line("11", "1150 RPM / 230V Winding") + "\n", CTB.Active_ClipText);
 
-                Harness.ClickPadlock("ME_Motor_Frame");
-                Assert.Equal("Unlocked", CTB.Active_Elements["ME_Motor_Frame"].UI_Status);
-                Assert.Equal("Disabled", CTB.Active_Elements["ME_Motor_Winding"].UI_Status);
-                Assert.Equal("", Harness.PartNumber);
+                Undo("ME_Motor_Frame", "ME_Motor_Winding");
+                // The same frame with winding 20/4 brings torque 15.
+                Harness.Choose("ME_Motor_Frame=205", "ME_Motor_Winding=20/4");
+                Assert.Contains("15", Harness.Offered("ME_Torque_Option"));
+                // Going back to 12/2 takes torque 15 away again.
+                Undo("ME_Motor_Winding", "ME_Torque_Option");
+                Harness.Choose("ME_Motor_Winding=12/2");
+                Assert.Equal(new[] { "?1", "28", "50", "70", "90" }, Harness.Offered("ME_Torque_Option"));
+                Harness.Choose("ME_Torque_Option=50", "ME_Shaft_Option=42", "ME_Keyway_Option=S", "ME_Connector_Option=6I",
+                       "ME_Form_Option=3", "ME_IP_Option=65", "ME_Feedback_Option=A2");
+                Assert.Equal("MEB2051150542S6I365A22", Harness.PartNumber);
+                Assert.Contains(Harness.Line("11", "1150 RPM / 230V Winding") + "\n", CTB.Active_ClipText);
+                // The rebuilt motor can be undone as well; the decoder then runs with no part number present.
+                Undo("ME_Motor_Frame", "ME_Motor_Winding");
 
                 // The 1150 RPM winding shares its code 11 with the 1100 RPM one of other frames.
                 Assert.Contains(Harness.Line("11", "1150 RPM / 230V Winding"), Harness.DecodeOk("MEB2051150542S6I365A22"));
@@ -65,6 +84,15 @@
                 Assert.Equal("MHV20511285386I365ML2", Harness.PartNumber);
                 Assert.Contains(Harness.Line("V", "Fan Cooled, Passive (Self-Ventilated)") + "\n", CTB.Active_ClipText);
 
+                // After the IP step is undone and chosen again, the resolver is chosen by itself once more.
+                Undo("MH_IP_Option", "MH_Feedback_Option");
+                Harness.Choose("MH_IP_Option=65");
+                Assert.Equal("omit", CTB.Active_Elements["MH_Feedback_Option"].selectedKey);
+                Assert.Equal(new[] { "?1", "omit", "M", "ML" }, Harness.Offered("MH_Inertia_Option"));
+                // M replaces the earlier ML, so a leftover choice would show in the part number.
+                Harness.Choose("MH_Inertia_Option=M");
+                Assert.Equal("MHV20511285386I365M2", Harness.PartNumber);
+
                 Assert.Contains(Harness.Line("11", "1150 RPM / 230V Winding"), Harness.DecodeOk("MHV20511285386I365ML2"));
                 // 66 in place of 65 starts at position 17, the IP field, so the error names the IP
                 // option.
